The Notebook tests check that a requested page becomes visible, but never that the page it replaces goes away. A regression where ShowPage, a meeting row or a tray notice reveals the new page while leaving the previous one on screen would pass every test today. The page checks should confirm that exactly one page is visible and that it is the expected one. There should also be a case that moves between every pair of pages the window knows, so a newly added page is covered too.

Every page check in these tests has the same shape: Page(notebook, name) looks the control up in the private pageByName dictionary, and Assert.True reads its Visible flag. EveryPageShows does this for each name in its loop. ARowOpensItsMeetingAndTypedNotesAreSaved does it for "Détail" after the row click, and ATrayNoticeBringsItsPage does it for "Agent" and then "Compte". Each of these proves that the target page appeared. None proves that the page shown before it disappeared.

That gap matters because the notebook only works as a notebook if its pages replace each other. If ShowPage brought the new page to the front without hiding the old one, or if OpenFromNotification showed its target on top of whatever was already open, every current assertion would still hold. Take ATrayNoticeBringsItsPage. The notice opens "Agent", then ShowPage("Compte") runs. If "Agent" stayed visible, Page(notebook, "Compte").Visible is still true and the test passes, even though two pages are now on screen.

I want one small helper that answers "which page is showing" and fails if the answer is not exactly one. It reads the same pageByName dictionary that Page already reads, keeps the entries whose control is Visible, and returns the key through Assert.Single. Because of Assert.Single, the helper fails when no page is visible and also when two or more are. Its result is the page name, so a caller can write Assert.Equal("Détail", Shown(notebook)). On failure that shows the actual page name, not just a false boolean.

I keep every existing Assert.True and add the new assertion beside it, so no check becomes looser. The Visible checks stay useful as the direct statement of what each test is about. The new line adds the exclusivity. The helper deliberately does not call Application.DoEvents itself. The tray-notice test already reads Visible straight after Setup.Call with no message pump, which suggests page switching is synchronous. A pump hidden inside the helper could also process unrelated queued work and change what the surrounding test observes. Callers that already pump, like the loop in EveryPageShows, keep doing so.

I add the assertion at the places where a test asks for a page and already checks it. The first is the start page right after Open, where "Accueil" should be the only visible page. The second is each step of the EveryPageShows loop. The third is the "Détail" page after the row's OnMouseUp. The fourth is both steps of the tray-notice test. With the current code, for example, the loop step for "Agent" comes right after "Détail". It passes as long as "Agent" is visible, whatever "Détail" is doing. With the new line it passes only if the visible set is exactly { "Agent" }.

EveryPageShows walks one fixed order, so it only ever tests each page against the page before it in that list. A bug that depends on the page being left, for instance "Détail" failing to hide only when the target is "Paramètres", would slip through. So I add a case that takes its names from the pageByName keys, not from a hand-written list. For every ordered pair (from, to) it shows from, then to, pumps messages once, and expects Shown to return to. Reading the keys means a page added to the window later is covered without anyone editing the test. A hard-coded list would quietly leave the new page out.

The pairs include from equal to to on purpose. Showing the page that is already visible is a plausible edge case for a toggle-style implementation: a ShowPage that flips visibility, or hides the current page before it shows the target, could leave nothing visible. In that case Shown fails through Assert.Single on an empty sequence. The dictionary probably holds the six names that EveryPageShows lists, which would give thirty-six pairs. That is cheap, because each step is two calls and one message pump.

"Détail" is shown in the pair case without any meeting opened. EveryPageShows already calls ShowPage("Détail") in that state and expects it to work, so the new case asks nothing beyond what is already assumed. The ordered pairs also start from whatever page the previous iteration left. That is why each iteration shows from explicitly before it shows to, and does not rely on the previous page.

One thing to watch is that Control.Visible reports true only when the control's parents are visible too. The window is shown by Open and stays shown, so the pages' visibility reflects their own state. If a page were ever nested inside another page, a hidden outer page would also hide the inner one. The names in pageByName are probably flat siblings in one content area, so I keep the simple Visible reading rather than inspecting a raw flag.

Nothing outside this test file changes. Page, Open and All keep their signatures and behaviour, and no test loses an assertion. The header comment's line that tests "check the visible page" is still accurate, now more strictly so. The tests that do not assert pages, such as the answer field, the copy capsule and the recording test, stay as they are. Their purpose lies elsewhere, and adding page checks there would blur what they pin down.

@@ -38,11 +38,23 @@
 
         static Control Page(Notebook notebook, string name) => Setup.Field<Dictionary<string, Control>>(notebook, "pageByName")[name];
 
+        /// <summary>
+        /// The name of the one visible page. Fails when no page or several pages are visible, since
+        /// the pages are expected to replace each other rather than stack. Messages are not pumped
+        /// here; callers that need it pump before asking.
+        /// </summary>
+        static string Shown(Notebook notebook)
+        {
+            var visible = Setup.Field<Dictionary<string, Control>>(notebook, "pageByName").Where(pair => pair.Value.Visible).Select(pair => pair.Key);
+            return Assert.Single(visible);
+        }
+
         [Fact]
         public void EveryPageShows()
         {
             using var notebook = Open();
             Assert.True(Page(notebook, "Accueil").Visible);
+            Assert.Equal("Accueil", Shown(notebook));
             // Accueil comes last, so the loop also shows that returning to the start page works
             // after the others.
             foreach (var name in new[] { "Réunions", "Détail", "Agent", "Paramètres", "Compte", "Accueil" })
@@ -50,6 +62,28 @@
                 Setup.Call(notebook, "ShowPage", name);
                 Application.DoEvents();
                 Assert.True(Page(notebook, name).Visible, name);
+                // The page shown before this one must have been hidden.
+                Assert.Equal(name, Shown(notebook));
+            }
+        }
+
+        [Fact]
+        public void EachPageHidesThePreviousOne()
+        {
+            using var notebook = Open();
+            // The names come from the window itself, so a page added later is covered too.
+            var names = Setup.Field<Dictionary<string, Control>>(notebook, "pageByName").Keys.ToList();
+            // Every ordered pair, including a page shown twice in a row, which must stay the
+            // only visible page rather than toggle off.
+            foreach (var from in names)
+            {
+                foreach (var to in names)
+                {
+                    Setup.Call(notebook, "ShowPage", from);
+                    Setup.Call(notebook, "ShowPage", to);
+                    Application.DoEvents();
+                    Assert.Equal(to, Shown(notebook));
+                }
             }
         }
 
@@ -67,6 +101,8 @@
             Setup.Call(row, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
 
             Assert.True(Page(notebook, "Détail").Visible);
+            // The meeting list must give way to the detail page, not stay under it.
+            Assert.Equal("Détail", Shown(notebook));
             Assert.Equal("Point hebdo", Setup.Field<TextBox>(notebook, "detailTitle").Text);
             Assert.Contains("0:01 · 1 piste", Setup.Field<Label>(notebook, "detailMeta").Text);
             Setup.Field<TextBox>(notebook, "notes").Text = "Relancer le client";
@@ -155,10 +191,13 @@
             Setup.Call(notebook, "Notify", "À valider : tâche", "Devin", "Agent", ToolTipIcon.None);
             Setup.Call(notebook, "OpenFromNotification");
             Assert.True(Page(notebook, "Agent").Visible);
+            Assert.Equal("Agent", Shown(notebook));
             // The target is used once: a later click only restores the window.
             Setup.Call(notebook, "ShowPage", "Compte");
             Setup.Call(notebook, "OpenFromNotification");
             Assert.True(Page(notebook, "Compte").Visible);
+            // The earlier target must not come back alongside the current page.
+            Assert.Equal("Compte", Shown(notebook));
         }
     }
 }
